The colour bar gives no insight into what it does with the numbers it receives. When `Value` is set outside 0..255 the assignment is silently dropped. When the thumb is dragged past either end it is silently clamped. The pixel-to-value mapping rounds in both directions, so a value can come back one off on narrow bars, and nothing shows why.

I would like optional diagnostic output for these cases: rejected values, where a requested thumb position actually ended up, and the value/thumb mapping including the unrounded figure. The output should stay silent unless it is enabled through a trace switch named "ColorBar". Enabling it must not change the control's behaviour.

The control converts between a pixel position along the track and a 0..255 channel value. `UpdateThumbFromValue` turns `currentValue` into `thumbPosition` by scaling with `intervall = endBar / 255.0f` and rounding, then adding the 5 pixel inset. `UpdateValueFromThumb` divides `thumbPosition - 5` by the same interval and rounds again. `OnThumbMove` receives the requested coordinate, hands it to `SetThumbPosition`, which clamps it to the track, and then raises `ValueChanged`. The `Value` setter returns early for anything below 0, above 255 or equal to the current value. None of these steps leave a trace.

That matters because each step can surprise someone using the control. A form that writes 300 into `Value` sees nothing happen and gets no hint why. A drag that runs off the end of the track is clamped, and the caller sees only the final value. The double rounding can bite on narrow bars. The comment in `UpdateValueFromThumb` itself warns that rounding can shift the value by one, but nothing shows when it happens.

A worked case makes this concrete. With the minimum horizontal width of 50, `endBar` is 40 and `intervall` is about 0.15686. Setting `Value` to 31 gives 31 × 0.15686 ≈ 4.863, which rounds to 5, so the thumb sits at 10. If the user then clicks the track at x 10, `UpdateValueFromThumb` computes 5 / 0.15686 ≈ 31.875, which rounds to 32. Today the value silently becomes 32. With tracing on, the output shows "Value 31 mapped to thumb 10 (40 pixels of track)" and then "Thumb 10 mapped to value 32 (31.88 before rounding)". The drift is explained right where it happens. On a 265 pixel bar the interval is exactly 1, so thumb 105 maps to value 100 with 100.00 before rounding, and no drift appears.

I want one switch for the whole control, so I add a static `TraceSwitch` named "ColorBar". With no configuration a `TraceSwitch` reports level Off, so by default nothing is written and nothing changes. I need two levels. A rejected `Value` is something a developer almost always wants to know about, so it goes out at Warning. The mapping and thumb-move messages fire on every mouse move during a drag, so they go out at Verbose. That way someone chasing a bad assignment does not get buried in drag output.

All messages pass through one small instance helper that checks the level, formats the message and tags it with `Mode` and the orientation. `Mode` is derived from `barColor`, so the tag reads Red, Green or Blue. That is how a form with three bars side by side tells them apart. The helper writes with `Trace.WriteLine` and the category "ColorBar". I use `Trace` rather than `Debug` so the output is also available in release builds when the switch is configured. This needs `using System.Diagnostics`. I could qualify the names in full, as the file does for `SmoothingMode`, but several call sites use `TraceLevel`, and the import reads better there.

I considered logging the clamp inside `SetThumbPosition`. That would mean keeping the requested position there and tracing in two spots in that method. `OnThumbMove` already has both numbers: its `newPos` argument is the requested coordinate, and `thumbPosition` after the call is where the thumb landed. So I trace there. I remember the old value before the move, which also lets the message say whether the rounded value actually changed. That answers a natural question about why `ValueChanged` fired with the same value. The event is still raised unconditionally, and the comment saying so stays true.

The mapping messages go at the end of `UpdateThumbFromValue` and `UpdateValueFromThumb`. Only there are `endBar`, the final thumb and the unrounded `pos2value` all in scope. `UpdateThumbFromValue` also runs after every resize, through `SetBoundsCore`, and after an orientation swap. Placing the message in the method covers those paths without touching them.

In the `Value` setter I split the single early-return condition in two. The range check now writes a warning before returning, and the equality check still returns silently. Equal values are a normal no-op and not worth reporting. The order of the checks and the outcome for every input stay as they are: out-of-range values are still ignored, not clamped, and no event is raised. The comment above the check remains accurate.

There is one edge case to check. `SetBoundsCore` runs when the constructor sets `Height`, after it has assigned `barColor`. The helper only reads `Mode`, which falls back to Blue for an empty colour, and the static switch is initialised before any instance exists. So tracing cannot throw during construction. Formatting only happens after the level check, so with the switch off the cost is building the argument array and one enum comparison per call.

A test should attach a listener and set the switch level to Warning, then assign 300 to `Value`. It should check that exactly one warning is written and that `Value` is unchanged. At Verbose, setting 31 on a 50 pixel bar and then calling `SetThumbPosition(10)` should produce the two mapping lines above, with 31.88 as the unrounded figure. A third check should leave the switch at its default and confirm that nothing is written at all.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,6 +26,29 @@
 		internal Color barColor;
 		internal bool isDragging;
 		internal StringFormat textFormat;
+
+		/// <summary>
+		/// Diagnostic switch shared by all ColorBar controls. It is off unless a "ColorBar" switch
+		/// is configured; Warning reports rejected values, Verbose also traces thumb moves and the
+		/// value/thumb mapping.
+		/// </summary>
+		internal static readonly TraceSwitch traceSwitch = new TraceSwitch( "ColorBar", "ColorBar thumb and value diagnostics" );
+
+		/// <summary>
+		/// Writes a diagnostic message tagged with the bar mode and orientation when the switch
+		/// allows the given level.
+		/// </summary>
+		/// <param name="level">The level the message belongs to.</param>
+		/// <param name="format">A composite format string.</param>
+		/// <param name="args">The values to format.</param>
+		internal void WriteTrace(TraceLevel level, string format, params object[] args)
+		{
+			if( traceSwitch.Level < level )
+				return;
+
+			string message = string.Format( format, args );
+			Trace.WriteLine( string.Format( "[{0}, {1}] {2}", this.Mode, barOrientation, message ), "ColorBar" );
+		}
 
 		/// <summary>
 		/// Creates a ColorBar control.
@@ -210,8 +234,17 @@
 		/// <param name="newPos">x or y position.</param>
 		protected virtual void OnThumbMove(int newPos)
 		{
+			int oldValue = currentValue;
+
 			this.SetThumbPosition( newPos );
 			this.Refresh();
+
+			// newPos is the raw cursor coordinate; thumbPosition shows where the clamp in
+			// SetThumbPosition actually put the thumb.
+			if( oldValue == currentValue )
+				this.WriteTrace( TraceLevel.Verbose, "Thumb requested at {0}, placed at {1}, value stays {2}", newPos, thumbPosition, currentValue );
+			else
+				this.WriteTrace( TraceLevel.Verbose, "Thumb requested at {0}, placed at {1}, value {2} -> {3}", newPos, thumbPosition, oldValue, currentValue );
 
 			// ValueChanged is raised on every thumb move, even when the rounded value did not
 			// change.
@@ -271,6 +304,8 @@
 			// The 5 pixel offset matches the track inset in GetTrackRect and the lower clamp in
 			// SetThumbPosition.
 			thumbPosition = increasment + 5;
+
+			this.WriteTrace( TraceLevel.Verbose, "Value {0} mapped to thumb {1} ({2} pixels of track)", currentValue, thumbPosition, endBar );
 		}
 
 		internal void UpdateValueFromThumb()
@@ -288,6 +323,8 @@
 			float pos2value = ( ( thumbPosition - 5 ) / intervall );
 						
 			currentValue = (int)Math.Round( pos2value );
+
+			this.WriteTrace( TraceLevel.Verbose, "Thumb {0} mapped to value {1} ({2:F2} before rounding)", thumbPosition, currentValue, pos2value );
 		}
 
 		internal Rectangle GetTrackRect()
@@ -354,7 +391,13 @@
 			{
 				// Values outside 0..255 are ignored rather than clamped, and no ValueChanged event
 				// is raised when set from code.
-				if( value < 0 || value > 255 || value == currentValue )
+				if( value < 0 || value > 255 )
+				{
+					this.WriteTrace( TraceLevel.Warning, "Value {0} ignored, it must be between 0 and 255", value );
+					return;
+				}
+
+				if( value == currentValue )
 					return;
 
 				currentValue = value;
